Moves that involve the Behind position are only partly animated. When a spotlight goes from either side to Behind, or from Behind to either side, the carousel gets no movement or resize at all, although the call icons do. When a spotlight goes directly from Left to Right or back, the call icons and the carousel travel through Behind but never change size. The carousel should move and resize with the spotlight on its way into and out of Behind, and side-to-side moves should resize both through Behind in step with their movement. All other moves should stay as they are.

The dispatchers here take a from/to pair, pick a target position and return a flat list of timelines. A pair that matches no branch produces an empty list, so a forgotten pair is silent: nothing throws, the element simply does not animate. That makes gaps easy to miss, and Behind is where they gather. It is a real stop for a spotlight and also the halfway point of a side-to-side move, yet the branches do not treat it evenly.

The first gap is in the carousel translation. Its branches cover the three ways into Main, the two ways from Main to a side, and the two side-to-side moves. A pair with Behind as the source or the target falls through all of them. The carousel scale dispatcher has the same hole, so a move from Left to Behind gives the carousel neither a new offset nor a new size. The call-icon scale dispatcher already accepts Behind as a source for both sides, so icons and carousel disagree about the same move.

This matters beyond one missing transition. If a spotlight goes from Main to Left, then to Behind, then to Right, the carousel is sent to the Left values on the first step and receives nothing on the next two. Unless some other code resets it, it probably ends up beside a spotlight on the right while still carrying the offset and scale of the left. A direct move from Left to Right does translate it to the Right values, so where the carousel finishes depends on the route taken. An animation set should not have that property.

The second gap is scale on direct side-to-side moves. Neither scale dispatcher has a branch for Left to Right or Right to Left. The icons and the carousel are translated through Behind and out again at constant size, although the call icons do take the Behind scale when Behind is the actual destination. If the factors for Behind describe a smaller element, as they probably do, the pass through the back loses its sense of depth, and an element arriving at Right keeps whatever scale it had at Left.

For the pairs between a side and Behind, I follow the shape the call-icon dispatcher uses. Behind to Left joins Main to Left in one condition, and Behind to Right joins Main to Right, because the target alone decides the values. Right to Behind and Left to Behind become one branch aimed at Behind. The carousel then recognises these pairs in the same form as the icons, and a reader can compare the two dispatchers condition by condition.

Easing needs a decision, because the carousel helpers take an easing mode. Main already sets a pattern: arriving eases in, leaving for a side eases out. I apply the same to Behind, with EaseIn on the way there and EaseOut on the way to a side. The two-leg side-to-side scale uses EaseIn for the leg to Behind and EaseOut for the leg away from it, so a stop at Behind and a pass through it feel alike.

For side-to-side scale, the alternative is one timeline straight to the final position. It is shorter and leaves the element at the right size, but it ignores the Behind scale entirely, so size and position would describe different paths: the position goes to the back while the size slides from one side's value to the other's. Two legs keep both on the same path, and the translation already treats Behind as the intermediate position for these moves.

The call icons need their own timings. Left to Right passes 0.4 of the duration as the total and 0.2 as the delay, while Right to Left passes the whole duration and half of it as the delay. That asymmetry looks odd in the scale dispatcher on its own, but it is meant to match the icon translation in each direction. Evening it out here would let the size drift away from the position, and changing the translation as well would alter how existing moves feel, which nobody is asking for. Whether the two directions should take equal time is a separate question.

The carousel needs a small companion to its single-target scale helper that builds both legs: the first to the intermediate position with no delay, the second to the final position with the caller's delay, each lasting half the total. It could be written inline in the two branches, but that would repeat the halving and invite the copies to diverge. Both directions pass the full duration and a delay of half of it, so the second leg begins exactly when the first one ends.

Take a carousel move from Left to Behind with a duration of 1.0. Under the present lines the translation dispatcher matches nothing and the scale dispatcher matches nothing, so neither contributes a timeline. Under the new lines the translation helper is asked for Behind with 1.0, delay 0 and EaseIn, and the scale helper is asked for the same. Going on from Behind to Right gives both a request for Right with 1.0, delay 0 and EaseOut, so the carousel finishes with the Right values whichever route it took.

Now take Left to Right with the same duration of 1.0. Today neither scale dispatcher returns anything. Afterwards the carousel scale consists of a 0.5 leg to Behind with no delay and a 0.5 leg to Right delayed by 0.5. The icon scale is requested with a total of 0.4 and a delay of 0.2, which gives two legs of 0.2 provided the icon helper halves its total the way the new carousel one does. With Right to Left the icon request becomes 1.0 and 0.5, so its legs last 0.5 each.

The scale legs depend on the factor tables holding usable scale values for Behind. For the icons that is already required, since the scale dispatcher reads Behind when it is the destination. For the carousel it is new: the side-to-side translation reads an entry for Behind, but its scale transform has probably never been read through this path. I need to confirm that it is filled in and holds a sensible value, because a missing transform would fail while the timelines are being built.

Opacity stays out of this. Icons fade on the way into and out of Main, and a stop at Behind calls for no such change. Main to Next still gives the carousel nothing, and Behind to Main remains unhandled, since neither is part of moving between the sides and the back. Several comments do have to change with the behaviour, because they state that pairs with Behind add nothing to the carousel, or that Left to Right yields only a translation for the icons. Left alone, they would mislead the next reader.

The callers pass a from position, a to position and a duration and append the result to a larger list, so their code needs no change; they receive more timelines for the affected pairs. A test should pin that both carousel dispatchers return a non-empty list for all four pairs between a side and Behind, that side-to-side scale returns timelines for both legs with the second delayed by the length of the first, and that the Main pairs keep their targets, durations and easing. It is also worth checking by eye that Left to Behind to Right ends in the same carousel state as a direct Left to Right.

@@ -287,10 +287,10 @@
         /// </summary>
         private List<Timeline> GetCallIconScaleKeyFramesToPosition(SpotlightPositionEnum from, SpotlightPositionEnum to, double duration)
         {
-            // Uses the same pair mapping as the translation dispatcher, with two differences.
-            // Entering Main always uses the regular Main scale whatever the anchor state. Left and
-            // Right have no branch for each other, so a move between them produces no scale
-            // timelines.
+            // Uses the same pair mapping as the translation dispatcher, with one difference:
+            // entering Main always uses the regular Main scale whatever the anchor state. Moves
+            // between Left and Right take the same two legs through Behind as the translation, so
+            // the icons change size and position together.
             var timelines = new List<Timeline>();
 
             if ((SpotlightPositionEnum.Right == from && SpotlightPositionEnum.Main == to) ||
@@ -319,6 +319,23 @@
             else if (SpotlightPositionEnum.Main == from && SpotlightPositionEnum.Next == to)
             {
                 timelines.AddRange(GetCallIconScaleKeyFramesToPosition(SpotlightPositionEnum.Next, duration, 0));
+            }
+            else if (SpotlightPositionEnum.Left == from && SpotlightPositionEnum.Right == to)
+            {
+                // Same total and delay as the Left to Right translation, which is shorter than the
+                // opposite direction. Example: duration 1.0 gives a 0.2 leg to Behind, then a 0.2
+                // leg to Right with delay 0.2.
+                timelines.AddRange(GetCallIconScaleKeyFramesToPositionThroughPosition(
+                    SpotlightPositionEnum.Behind, SpotlightPositionEnum.Right,
+                    duration * 0.4, duration * 0.2));
+            }
+            else if (SpotlightPositionEnum.Right == from && SpotlightPositionEnum.Left == to)
+            {
+                // Same total and delay as the Right to Left translation. Example: duration 1.0
+                // gives a 0.5 leg to Behind, then a 0.5 leg to Left with delay 0.5.
+                timelines.AddRange(GetCallIconScaleKeyFramesToPositionThroughPosition(
+                    SpotlightPositionEnum.Behind, SpotlightPositionEnum.Left,
+                    duration, duration * 0.5));
             }
 
             return timelines;
@@ -387,9 +404,9 @@
         private List<Timeline> GetCallIconRotateKeyFramesToPosition(SpotlightPositionEnum from, SpotlightPositionEnum to, double duration)
         {
             // Joins the call icons' translation, scale and opacity timelines in that order, all
-            // for the same from/to pair and duration. Example: Left to Right yields only the
-            // two-leg translation through Behind, since the scale and opacity dispatchers have no
-            // branch for it.
+            // for the same from/to pair and duration. Example: Left to Right yields the two-leg
+            // translation and the two-leg scale through Behind, but no fades, since the opacity
+            // dispatcher has no branch for it.
             var timelines = new List<Timeline>();
             timelines.AddRange(GetCallIconTranslationKeyFramesToPosition(from, to, duration));
             timelines.AddRange(GetCallIconScaleKeyFramesToPosition(from, to, duration));
@@ -403,8 +420,9 @@
         private List<Timeline> GetCarouselRotateKeyFramesToPosition(SpotlightPositionEnum from, SpotlightPositionEnum to, double duration)
         {
             // Carousel counterpart of the call-icon method: the same three kinds in the same
-            // order. Pairs the carousel dispatchers do not handle, such as Main to Next or any
-            // move involving Behind as the source or target, add nothing.
+            // order. Pairs the carousel dispatchers do not handle, such as Main to Next or Behind
+            // to Main, add nothing. Moves between Behind and either side translate and scale the
+            // carousel but do not change its opacity.
             var timelines = new List<Timeline>();
             timelines.AddRange(GetCarouselTranslationKeyFramesToPosition(from, to, duration));
             timelines.AddRange(GetCarouselScaleKeyFramesToPosition(from, to, duration));
@@ -417,9 +435,9 @@
         /// </summary>
         private List<Timeline> GetCarouselTranslationKeyFramesToPosition(SpotlightPositionEnum from, SpotlightPositionEnum to, double duration)
         {
-            // The carousel handles fewer pairs than the call icons: Main to Next and every pair
-            // with Behind as from or to match nothing. Entering Main eases in, and leaving Main
-            // eases out.
+            // The carousel handles the same pairs as the call icons except Main to Next, which
+            // matches nothing. Entering Main or Behind eases in, and leaving Main or Behind for a
+            // side eases out.
             var timelines = new List<Timeline>();
 
             if ((SpotlightPositionEnum.Right == from && SpotlightPositionEnum.Main == to) ||
@@ -430,11 +448,19 @@
                 // the branch.
                 timelines.AddRange(GetCarouselTranslationKeyFramesToPosition(SpotlightPositionEnum.Main, duration, 0, EasingMode.EaseIn));
             }
-            else if (SpotlightPositionEnum.Main == from && SpotlightPositionEnum.Left == to)
+            else if ((SpotlightPositionEnum.Main == from && SpotlightPositionEnum.Left == to) ||
+                (SpotlightPositionEnum.Behind == from && SpotlightPositionEnum.Left == to))
             {
                 timelines.AddRange(GetCarouselTranslationKeyFramesToPosition(SpotlightPositionEnum.Left, duration, 0, EasingMode.EaseOut));
             }
-            else if (SpotlightPositionEnum.Main == from && SpotlightPositionEnum.Right == to)
+            else if ((SpotlightPositionEnum.Right == from && SpotlightPositionEnum.Behind == to) ||
+                (SpotlightPositionEnum.Left == from && SpotlightPositionEnum.Behind == to))
+            {
+                // Stopping at Behind eases in, the same as the first leg of a side-to-side move.
+                timelines.AddRange(GetCarouselTranslationKeyFramesToPosition(SpotlightPositionEnum.Behind, duration, 0, EasingMode.EaseIn));
+            }
+            else if ((SpotlightPositionEnum.Main == from && SpotlightPositionEnum.Right == to) ||
+                (SpotlightPositionEnum.Behind == from && SpotlightPositionEnum.Right == to))
             {
                 timelines.AddRange(GetCarouselTranslationKeyFramesToPosition(SpotlightPositionEnum.Right, duration, 0, EasingMode.EaseOut));
             }
@@ -502,9 +528,9 @@
         /// </summary>
         private List<Timeline> GetCarouselScaleKeyFramesToPosition(SpotlightPositionEnum from, SpotlightPositionEnum to, double duration)
         {
-            // Uses the same easing choices as the carousel translation: EaseIn into Main and
-            // EaseOut out of it. Left and Right have no branch for each other, so that move
-            // produces no carousel scale timelines.
+            // Uses the same pairs and easing choices as the carousel translation: EaseIn into Main
+            // or Behind and EaseOut from there to a side. Moves between Left and Right scale
+            // through Behind in two legs, so the carousel changes size and position together.
             var timelines = new List<Timeline>();
 
             if ((SpotlightPositionEnum.Right == from && SpotlightPositionEnum.Main == to) ||
@@ -513,13 +539,37 @@
             {
                 timelines.AddRange(GetCarouselScaleKeyFramesToPosition(SpotlightPositionEnum.Main, duration, 0, EasingMode.EaseIn));
             }
-            else if (SpotlightPositionEnum.Main == from && SpotlightPositionEnum.Left == to)
+            else if ((SpotlightPositionEnum.Main == from && SpotlightPositionEnum.Left == to) ||
+                (SpotlightPositionEnum.Behind == from && SpotlightPositionEnum.Left == to))
             {
                 timelines.AddRange(GetCarouselScaleKeyFramesToPosition(SpotlightPositionEnum.Left, duration, 0, EasingMode.EaseOut));
             }
-            else if (SpotlightPositionEnum.Main == from && SpotlightPositionEnum.Right == to)
+            else if ((SpotlightPositionEnum.Right == from && SpotlightPositionEnum.Behind == to) ||
+                (SpotlightPositionEnum.Left == from && SpotlightPositionEnum.Behind == to))
+            {
+                timelines.AddRange(GetCarouselScaleKeyFramesToPosition(SpotlightPositionEnum.Behind, duration, 0, EasingMode.EaseIn));
+            }
+            else if ((SpotlightPositionEnum.Main == from && SpotlightPositionEnum.Right == to) ||
+                (SpotlightPositionEnum.Behind == from && SpotlightPositionEnum.Right == to))
             {
                 timelines.AddRange(GetCarouselScaleKeyFramesToPosition(SpotlightPositionEnum.Right, duration, 0, EasingMode.EaseOut));
+            }
+            else if (SpotlightPositionEnum.Left == from && SpotlightPositionEnum.Right == to)
+            {
+                // Same timings and easing as the carousel translation for this pair. Example:
+                // duration 1.0 gives two 0.5 legs, the second with delay 0.5.
+                timelines.AddRange(GetCarouselScaleKeyFramesToPositionThroughPosition(
+                    SpotlightPositionEnum.Behind, SpotlightPositionEnum.Right,
+                    duration, duration * 0.5,
+                    EasingMode.EaseIn, EasingMode.EaseOut));
+            }
+            else if (SpotlightPositionEnum.Right == from && SpotlightPositionEnum.Left == to)
+            {
+                // Both side-to-side directions take equal time, as in the carousel translation.
+                timelines.AddRange(GetCarouselScaleKeyFramesToPositionThroughPosition(
+                    SpotlightPositionEnum.Behind, SpotlightPositionEnum.Left,
+                    duration, duration * 0.5,
+                    EasingMode.EaseIn, EasingMode.EaseOut));
             }
 
             return timelines;
@@ -539,6 +589,25 @@
                 carouselAnimationFactors[to].CarouselScaleTransform.ScaleY,
                 duration, delay, easingMode));
 
+            return timelines;
+        }
+
+        /// <summary>
+        /// The method to retrieve the ScaleTimelineCollection of Carousel from one Spotlight position to another position
+        /// </summary>
+        private List<Timeline> GetCarouselScaleKeyFramesToPositionThroughPosition(
+            SpotlightPositionEnum through,
+            SpotlightPositionEnum to,
+            double duration,
+            double delay,
+            EasingMode easingMode1,
+            EasingMode easingMode2)
+        {
+            // Each leg gets half of the total duration: the first uses easingMode1 with no delay,
+            // and the second uses easingMode2 with the caller's delay.
+            var timelines = new List<Timeline>();
+            timelines.AddRange(GetCarouselScaleKeyFramesToPosition(through, duration * 0.5, 0, easingMode1));
+            timelines.AddRange(GetCarouselScaleKeyFramesToPosition(to, duration * 0.5, delay, easingMode2));
             return timelines;
         }
 
